When several boards are open, the service only knows how to open a board that is named to it. It keeps no record of which board was open before, so a user who jumps between boards has to find the earlier one in the tab row. Please let callers step back to the previously open board and forward again, and ask whether either step is possible. A step should save the open board first, fail the way a tab switch does, skip boards whose tab is closed, and report when there is nowhere to go. The record may be bounded and need not survive a restart.

SwitchToTab takes a board id, returns at once if that board is already current, waits for _switchLock, saves the board being left and then hands over to SwitchToTabCoreAsync. Where the new board is committed, under _lock, _mindBoard is simply overwritten with the loaded board. At that moment the id of the board being left is lost, and none of the fields beside _skipNextTabSwitchSave keeps it. That is the whole cause: a caller that wants "the board I was just on" has nothing to ask.

The record has to be written where the board actually changes, not where a change is requested. SwitchToTab is only one way in; board creation also calls SwitchToTabCoreAsync, and a request can fail after it starts. If I record at the commit, just before _mindBoard is replaced, every successful open is covered and a refused one leaves no trace. The lock is already held there, so the record and the current board move together.

I keep two lists, one for boards behind and one for boards ahead, with the nearest board last in each. A single "previous board" field would be smaller, but it could only toggle between two boards. A list with a cursor would also work, yet the cursor would need adjusting whenever a board is forgotten in the middle. With two lists, forgetting a board is a plain RemoveAll on each.

The commit has to know whether it serves a step or an ordinary open, because an ordinary open clears the boards ahead and a step must not. I pass that as a trailing optional parameter on SwitchToTabCoreAsync, historyStep, with 0 meaning an ordinary open. Existing calls keep compiling and mean what they mean today. A field set before the call would be worse, since another open could run in between and pick it up.

Take boards A, B and C with open tabs, opened in that order. Under the present lines, after C commits, only C is known and a caller must supply A or B itself. Under the new lines the boards behind are A, B and none are ahead. A step back opens B, leaving A behind and C ahead. A second step back opens A, with C and then B ahead, so the next step forward goes to B. If the user opens C directly from A instead, the boards ahead are cleared and A is the only board behind.

Closed tabs need care. The main layout switches to a neighbouring tab and also calls DiscardUnopenedTab, so a board can be recorded as left and lose its tab soon afterwards. Other code probably removes tabs too. I therefore check _openTabs when looking for a target instead of trusting the lists to be clean. The alternative, letting a step reopen a closed tab, would bring back something the user deliberately put away.

Skipping can leave the current board next to itself. Suppose the boards behind are A, B, A while C is open, and B's tab then closes. Stepping back opens the later A, and what remains behind is A, B. B has no tab, and A is already open, so a naive lookup would offer a step that goes nowhere. The lookup also passes over the current board, which makes the answer false at that point, and the step method returns false without touching anything.

When a step commits, I remove the target and everything nearer than it from the list it came from. Those nearer entries were passed over because they had no tab or were the current board, so dropping them is right. I find the target by its last position instead of assuming it is the final entry. If it is no longer there, because some other open changed the lists while the save was running, the move is recorded as an ordinary open, which is still a truthful account of what happened.

DiscardUnopenedTab and DeletePersistedBoardAsync both drop the board's tab, and I forget its visits in the same locked block. The tab check alone would already hide the board, but without forgetting, reopening a discarded board would revive visits from before it was closed. In DiscardUnopenedTab the call comes after the early return for the current board, so a discard that does nothing also leaves the record alone.

Saving must match a normal switch. The present body of SwitchToTab honours _skipNextTabSwitchSave once, otherwise saves with the TabSwitch trigger, and throws IOException with the text "The open board could not be saved, so it stays open." I move those lines into a private helper that both paths call, so the flag, the trigger and the message cannot drift apart. SwitchToTab keeps its order: lock, save, open. A step looks for its target before it calls the helper, so a step with nowhere to go neither saves nor uses up the skip flag.

The step runs under the same _switchLock, and the target is chosen only after the lock is held. Two quick presses of a back button then go back two boards: the second waits, sees the result of the first and picks the next one. Choosing before the wait would let both aim at the same board. After the open I return whether the target really is current, because an open that a newer one replaces can probably end without an exception.

The lists need a bound, since alternating between two boards adds an entry with every ordinary open. I use 50. With 50 boards behind, one more ordinary open brings the count to 51 and the oldest is removed, leaving 50. Steps do not need the check: each adds one entry to one list and takes at least one from the other, so the total never grows. Reloading the current board records nothing, because the left and opened ids are equal, and a board that is not yet active passes null and is ignored.

I do not store the record with the session. That would change what is saved for a feature that is about the present sitting, and an empty record after a restart is easy to understand. The two availability properties read under _lock like other state here; whether the view refreshes after every open still has to be checked at the end of SwitchToTabCoreAsync, though it most likely does, since the tab row depends on it too.

Tests should pin down the A, B, C walk in both directions, the clearing of boards ahead after a direct open, and the skipping of a closed or deleted board. They should also cover the A, B, A case with B closed, where a second step back returns false. For failures, a storage that refuses the save or cannot read the target should give IOException and leave both lists as they were, so the same step can be tried again. Finally, a step with an empty record should return false without writing to storage.

@@ -25,6 +25,12 @@
     private int _creatingCanvas;
     private (ProjectStorageMode Mode, BoardMutationOwner SourceOwner, BoardModel Board)? _pendingCanvasCreation;
     private bool _skipNextTabSwitchSave;
+    /// <summary>Boards left by opening another one, the nearest last; a step back takes from here.</summary>
+    private readonly List<Guid> _boardsBehind = new();
+    /// <summary>Boards left by stepping back, the nearest last; an ordinary open clears them.</summary>
+    private readonly List<Guid> _boardsAhead = new();
+    /// <summary>The most boards remembered behind the open one; the oldest is dropped first.</summary>
+    private const int BoardHistoryLimit = 50;
     /// <summary>Set once the last session's tabs were read, so an open or switch writes the tab row from then on.</summary>
     private bool _openTabsRestored;
 
@@ -94,6 +100,7 @@
         lock (_lock)
         {
             if (CurrentBoardIdLocked() == boardId) return;
+            ForgetBoardVisitsLocked(boardId);
             _openTabs.RemoveAll(t => t.BoardId == boardId);
             _boardCache.Remove(boardId);
         }
@@ -113,13 +120,91 @@
         await _switchLock.WaitAsync();
         try
         {
-            if (_skipNextTabSwitchSave) _skipNextTabSwitchSave = false;
-            else if (CurrentBoardId != null &&
-                     !await SaveBoardCoreAsync(persistTrigger: BoardPersistTrigger.TabSwitch, requireCommittedCurrentBoard: true))
-                throw new IOException("The open board could not be saved, so it stays open.");
+            await SaveBoardBeforeSwitchAsync();
             await SwitchToTabCoreAsync(boardId);
         }
         finally { _switchLock.Release(); }
+    }
+
+    /// <summary>True while a board opened before the current one still has its tab.</summary>
+    public bool CanGoToPreviousBoard
+    {
+        get { lock (_lock) return FindHistoryTargetLocked(_boardsBehind) != null; }
+    }
+
+    /// <summary>True while a board left by stepping back still has its tab.</summary>
+    public bool CanGoToNextBoard
+    {
+        get { lock (_lock) return FindHistoryTargetLocked(_boardsAhead) != null; }
+    }
+
+    /// <summary>
+    /// Saves the open board, then opens the one that was open before it. False when there is none
+    /// or a newer open took over; throws IOException as <see cref="SwitchToTab"/> does.
+    /// </summary>
+    public Task<bool> GoToPreviousBoardAsync() => StepThroughBoardHistoryAsync(-1);
+
+    /// <summary>Undoes one <see cref="GoToPreviousBoardAsync"/>, with the same outcomes.</summary>
+    public Task<bool> GoToNextBoardAsync() => StepThroughBoardHistoryAsync(1);
+
+    private async Task<bool> StepThroughBoardHistoryAsync(int historyStep)
+    {
+        await _switchLock.WaitAsync();
+        try
+        {
+            // Chosen under the switch lock, so a second quick step starts from where the first ended.
+            Guid? target;
+            lock (_lock) target = FindHistoryTargetLocked(historyStep < 0 ? _boardsBehind : _boardsAhead);
+            if (target is not Guid boardId) return false;
+            await SaveBoardBeforeSwitchAsync();
+            await SwitchToTabCoreAsync(boardId, historyStep: historyStep);
+            return CurrentBoardId == boardId;
+        }
+        finally { _switchLock.Release(); }
+    }
+
+    /// <summary>Saves the board a tab switch leaves, unless the switch was told to skip it.</summary>
+    private async Task SaveBoardBeforeSwitchAsync()
+    {
+        if (_skipNextTabSwitchSave) _skipNextTabSwitchSave = false;
+        else if (CurrentBoardId != null &&
+                 !await SaveBoardCoreAsync(persistTrigger: BoardPersistTrigger.TabSwitch, requireCommittedCurrentBoard: true))
+            throw new IOException("The open board could not be saved, so it stays open.");
+    }
+
+    /// <summary>The nearest board of the list that has a tab and is not the open one, or null.</summary>
+    private Guid? FindHistoryTargetLocked(List<Guid> history)
+    {
+        var current = CurrentBoardIdLocked();
+        var index = history.FindLastIndex(id => id != current && _openTabs.Exists(t => t.BoardId == id));
+        return index < 0 ? null : history[index];
+    }
+
+    /// <summary>
+    /// Records that one board replaced another. historyStep is -1 for a step back, 1 for a step
+    /// forward and 0 for an ordinary open, which clears the boards ahead.
+    /// </summary>
+    private void RecordBoardVisitLocked(Guid? leftBoardId, Guid openedBoardId, int historyStep)
+    {
+        if (leftBoardId is not Guid left || left == openedBoardId) return;
+        var source = historyStep < 0 ? _boardsBehind : _boardsAhead;
+        var index = historyStep == 0 ? -1 : source.LastIndexOf(openedBoardId);
+        if (index >= 0)
+        {
+            // Entries nearer than the target were passed over, so they go with it.
+            source.RemoveRange(index, source.Count - index);
+            (historyStep < 0 ? _boardsAhead : _boardsBehind).Add(left);
+            return;
+        }
+        _boardsAhead.Clear();
+        _boardsBehind.Add(left);
+        if (_boardsBehind.Count > BoardHistoryLimit) _boardsBehind.RemoveAt(0);
+    }
+
+    private void ForgetBoardVisitsLocked(Guid boardId)
+    {
+        _boardsBehind.RemoveAll(id => id == boardId);
+        _boardsAhead.RemoveAll(id => id == boardId);
     }
 
     /// <summary>
@@ -208,6 +293,7 @@
             await RequireDatabase().DeleteBoardAsync(boardId);
         lock (_lock)
         {
+            ForgetBoardVisitsLocked(boardId);
             _openTabs.RemoveAll(t => t.BoardId == boardId);
             _boardCache.Remove(boardId);
         }
@@ -371,7 +457,8 @@
         bool suppressBlockingError = false,
         BoardModel? preloadedBoard = null,
         Action? beforeModelCommit = null,
-        Action? rollbackBeforeConfirm = null)
+        Action? rollbackBeforeConfirm = null,
+        int historyStep = 0)
     {
         // The Canvas creation command's own open (it passes beforeModelCommit) is not a move away from its request.
         if (beforeModelCommit == null) Interlocked.Increment(ref _canvasNavigationRequest);
@@ -417,6 +504,8 @@
         BoardModel loaded;
         lock (_lock)
         {
+            // Recorded only here, so an open that failed leaves the board history as it was.
+            RecordBoardVisitLocked(_hasActiveBoard ? _mindBoard.Id : null, boardId, historyStep);
             _mindBoard = board;
             _mindBoard.Nodes ??= new List<NodeModel>();
             _mindBoard.Metadata ??= new Dictionary<string, string>();
